A ship that survives a fight keeps its damage: being hit lowers its health, and nothing in its own per-frame update ever gives any back. Let a ship regain lost health over time once it has gone a while without being hit. Game code should be able to set, per ship, `RepairRate` (health per second), `RepairDelay` (seconds since the last hit) and `RepairLimit` (share of starting health, from 0 to 1). Repair must be off unless asked for, so that current balance stays as it is, and each `Initialize` should return these settings to their defaults.

Health moves through two points I care about here. `Initialize` sets it from `Balance.HealthCurve.Evaluate(Team.Health)`, and `DoDamage` subtracts `damage * multiplier` from it. `UpdateEntity` commits the position, runs `Logic.Update(dt)` and then updates the `ShipObject`, without touching health itself. So unless the logic class restores some, which I doubt but still have to check, a ship that wins a fight with a sliver of health carries that sliver until the next hit finishes it.

What is missing is a rule for recovery, and it belongs in the ship because the ship owns the health value, learns of every hit in `DoDamage`, and already gets a `dt` each frame. The rule needs three numbers: how fast health returns, how long a ship must be left alone first, and how far it may recover. I make them plain public fields, `RepairRate`, `RepairDelay` and `RepairLimit`, since the neighbouring state such as `Health` and `NextPosition` is held the same way.

The default has to be no repair at all. Changing the strength of every ship in the game is a balance decision, not something that should arrive with the mechanism. A rate of zero or below therefore means health is never raised. The rule tests, which work out a damage multiplier from the drop in `victim.Health`, keep reading the same drop, because nothing gives health back while the rate is zero.

Where to reset the settings takes some thought. Ships come out of a pool class, and the spawner calls `InitializeGenerate` and then `Initialize`. If a ship object is used again, which is probably the point of the pool, a rate given in an earlier life would follow it into the next one, perhaps on another team. `Initialize` is where starting health is decided, so I reset there. The consequence is a simple rule for callers: set the repair values after `Initialize`, and I state that on the fields and in the header comment.

For the ceiling I remember the health that `Initialize` computes and call it `startHealth`. The alternative is to evaluate the health curve again on every repair step. That would let a ship built before a team upgrade slowly climb to the upgraded value, which is a free upgrade and not a repair. Keeping the starting value means repair only ever returns what was lost, and it avoids a curve evaluation per ship per frame.

`RepairLimit` exists because full recovery may be too generous. With a limit of 0.5, a ship patches itself up to half its starting health and no further, so a long fight still leaves a mark. I clamp the value to the range from 0 to 1, so a careless 2 cannot turn repair into a way of exceeding the starting health. The limit is a ceiling for repair only: a ship at 70 of 100 with a limit of 0.5 stays at 70 and is not pulled down to 50.

The repair step goes into `UpdateEntity`, directly after `Logic.Update(dt)` and before `ShipObject.UpdateEntity(dt)`. That way the ship object works with the health of the current frame. I do not want it in the threaded step, since that step is described by the header as computing movement, and mixing health writes into it would invite races with hits. `IceGame` already calls `ship.UpdateEntity(dt)`, so no caller has to change for repair to run.

The delay is measured by a private timer, `timeSinceHit`. `DoDamage` sets it to zero just before the subtraction, inside the branch for ships that are still alive, so any hit on a living ship restarts the wait, however small the hit is. The timer advances even while the rate is zero. Otherwise, switching repair on in the middle of a battle would count the delay from that moment and not from the last hit, and the meaning of `RepairDelay` would depend on when somebody set the rate.

Frame length should not decide how much a ship recovers. If I only tested whether the delay had passed and then credited the whole `dt`, a long frame crossing the threshold would give health for time still inside the delay. Instead the credited time is the smaller of `dt` and `timeSinceHit - RepairDelay`. Once well past the delay this is simply `dt`, and on the crossing frame it is just the part beyond the delay. A paused frame with a `dt` of zero credits nothing.

Take a ship that starts at 100 and receives one hit of 30 with a multiplier of 1. Under the present lines it goes to 70, and no number of `UpdateEntity` calls changes that by way of the ship's own code. With `RepairRate` at 4 and the default `RepairDelay` of 5, it stays at 70 for five seconds after the hit. Ten seconds after the hit it has been credited with five seconds of repair and stands at 90, and at 12.5 seconds it reaches 100 and stops there.

The crossing frame shows up with frames of 0.75 seconds. After six frames the timer is at 4.5 and nothing is credited. The seventh takes it to 5.25, so 0.25 seconds count and the ship gains 1, going from 70 to 71; crediting the whole frame would have given 3. If a second hit lands before the ship has recovered, the timer returns to zero and health stays wherever the second hit leaves it until another five seconds pass.

Two boundaries matter around death. The comment in `DoDamage` says that a ship at exactly zero health survives, so such a ship must be able to repair, and it does, because the step tests `Dead` and not the health value. A dead ship returns at once, so its health cannot climb while it waits to be cleared away. The kill rule and the return value of `DoDamage` do not depend on the timer, so whoever counts kills is unaffected.

There are limits I accept. The repair settings live only on the ship object, and I leave the save format alone, so the code that loads a game has to set them again after `Initialize` if it wants repair; the timer likewise starts from zero. Any code that lowers `Health` directly without going through `DoDamage` would not restart the delay. I expect hits to go through the method, but that is worth a search before somebody turns repair on for real.

Tests should pin down the default first: after a hit and many updates with no rate set, health is exactly what the hit left. Next come the delay, the crossing frame with the 0.75 second numbers, a second hit restarting the wait, and the stop at the starting value. One case should use a limit of 0.5, with a ship below half climbing to 50 and a ship at 70 staying put. The last two should check that a dead ship never gains health, and that a second `Initialize` puts the rate back to zero.

@@ -3,6 +3,8 @@
  * NextPosition during UpdateThreaded, and UpdateEntity then commits it to Position. Saving goes
  * through MakeShipSave. Loading takes two calls: LoadSave restores plain values, and LoadSaveLate
  * then looks up the team and mother station by ID, which Initialize needs for the health curve.
+ * A ship can also regain lost health when it has not been hit for a while. Initialize switches this
+ * off, so code that wants it sets RepairRate afterwards.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,33 @@
         public Entity EnemyTarget;
 
         public float Health;
+
+        /// <summary>
+        /// Health regained per second once RepairDelay has passed since the last hit. Zero or less
+        /// means that the ship does not repair itself. Initialize sets this to zero, so it has to
+        /// be set after that call.
+        /// </summary>
+        public float RepairRate;
+
+        /// <summary>
+        /// Seconds the ship must go without a hit before repair begins. Initialize sets this to
+        /// DefaultRepairDelay.
+        /// </summary>
+        public float RepairDelay;
+
+        /// <summary>
+        /// Share of the starting health, from 0 to 1, up to which repair works. Health that is
+        /// already above this share is left alone. Initialize sets this to 1.
+        /// </summary>
+        public float RepairLimit;
+
+        private const float DefaultRepairDelay = 5;
+
+        // Health as Initialize set it. A later change of Team.Health does not move it.
+        private float startHealth;
+
+        // Seconds since the last hit, or since Initialize if there has been none.
+        private float timeSinceHit;
 
         public Vector2 NextPosition;
 
@@ -148,6 +177,9 @@
             // Reads Team, so on load LoadSaveLate has to run before this.
             Health = Balance.HealthCurve.Evaluate(Team.Health);
 
+            // Takes the starting health from Health, so it has to follow the line above.
+            ResetRepair();
+
             ShipObject.gameObject.SetActive(true);
         }
 
@@ -203,6 +235,9 @@
 
             Logic.Update(dt);
 
+            // Runs before the ShipObject update, so that it sees this frame's health.
+            Repair(dt);
+
             ShipObject.UpdateEntity(dt);
 
             Team.AverageShipPosition += Position;
@@ -228,6 +263,55 @@
 
         public void Draw()
         {
+        }
+
+        /// <summary>
+        /// Records the starting health and switches repair off, so that a ship object that is used
+        /// again does not keep the settings of its earlier life.
+        /// </summary>
+        private void ResetRepair()
+        {
+            startHealth = Health;
+            timeSinceHit = 0;
+
+            RepairRate = 0;
+            RepairDelay = DefaultRepairDelay;
+            RepairLimit = 1;
+        }
+
+        /// <summary>
+        /// Gives back lost health once the ship has gone RepairDelay seconds without a hit. Never
+        /// lowers Health and never revives a dead ship.
+        /// </summary>
+        private void Repair(float dt)
+        {
+            if (Dead)
+            {
+                return;
+            }
+
+            // Counts even while repair is off, so that the delay is always measured from the last
+            // hit and not from the moment RepairRate was set.
+            timeSinceHit += dt;
+
+            if (RepairRate <= 0)
+            {
+                return;
+            }
+
+            // In the step that crosses the delay, only the part after it counts. The result then
+            // does not depend on the frame length.
+            float repairTime = Mathf.Min(dt, timeSinceHit - RepairDelay);
+            if (repairTime <= 0)
+            {
+                return;
+            }
+
+            float limit = startHealth * Mathf.Clamp01(RepairLimit);
+            if (Health < limit)
+            {
+                Health = Mathf.Min(Health + RepairRate * repairTime, limit);
+            }
         }
 
         public override bool DoDamage(Ship ship, float damage)
@@ -254,6 +338,8 @@
                     multiplier = 1.5f;
                 }
 
+                // Every hit on a living ship restarts the wait for repair.
+                timeSinceHit = 0;
                 Health -= damage * multiplier;
 
                 // A ship at exactly zero health survives. The method returns true only for the hit
